The station tests barely cover turning a speed-up down. Where they do decline, they never check that an offer was on screen, or what it named, so they would pass with no offer at all. Declining is not covered for a new building's speed-up button or for the research lab's, and an upgrading building's own button is never pressed. Every decline should prove that the right offer appeared, closed, cost no gems on client or server and left the work running, to be sped up later or to end at its time. All present checks must stay.

The speed-up popup has two ways out, and these tests treat them very unequally. Accepting is checked closely: the message is compared, the server completes the work, and SpentAlike confirms that both sides take the same gems. Declining is checked in only two spots, and in both the check is weak.

The weakness is in the order of the calls. After the other building's upgrade button is pressed, the code goes straight to SpendGemDisplayer.DismissActivePopup(), ticks ten times, and asserts that the other building is not upgrading and that the gems are equal. Nothing between the press and the dismissal looks for a popup. The unit upgrade test has the same shape with the other unit type.

Take the credit storage under upgrade, with the client and the server each holding 500 gems. Suppose the press on the collector's panel does nothing at all. Under the present lines the dismissal probably finds nothing to close, the collector is not upgrading, and the gems are (500, 500) before and after, so the decline passes. With the new lines, Popup() is asked for the message first, and the test stops there because no offer ever shows.

A second input shows the other blind spot. Suppose the decline wrongly completes the storage without charging. Today the decline still passes: it only asks about the collector and the gems. The accept that follows would probably trip over it, but with a misleading failure. With the new lines the decline itself asserts that ServerBuilding(id).IsUpgrading is still true, so the failure names the step that broke.

Then there are the paths with no decline at all. The new-building test presses the speed-up button once and confirms. The research speed-up button is likewise pressed once and confirmed. The first test speeds an existing building's upgrade up only from the other building's panel, never from the upgrading building's own button. Each of these is a place where a player can say no.

I put the sequence into one helper, Decline, which takes the press, the expected message and a condition saying that the work still runs. It reads the gems, presses, compares the message, dismisses, waits for the popup to disappear, ticks ten times as the present code does, and then checks the condition and the gems. Repeating those lines at six places would invite one of them to lose a step, much as the present declines skip the popup.

Accept is its counterpart, and it holds what the three accepting places already do: compare the message, confirm, wait up to 60 ticks for completion, then SpentAlike. I could leave those places alone, but every accept now follows a decline of the same offer, and having both take the same message string makes it plain that the second press brings the same offer back. The level assertions stay in the tests, because they differ between buildings and units.

In the first test the decline from the other building's panel comes first. I then hide the panel and check that the other building, still selected, shows no speed-up button, since it has nothing to speed up. After that PressSpeedUp selects the upgrading building and presses its own button, which should carry the same text. Only then is the offer accepted from the other's panel, exactly as now. The assertion that the other building does not start stays, and I repeat it after the second decline.

For the expected text on that own button I rely on what is already asserted: the panel's offer reads "Finish Credit storage now?", and the new-building test expects "Finish " plus the name plus " now?" from the speed-up button. The format is the same, so an upgrading building's button most likely gives it too. For units, the window's offer for the running upgrade probably matches the lab button's "Finish the upgrade of Healer now?". If the two differed, the new comparison would show it, and that is worth knowing.

The new-building test gets its decline just before the accept, and afterwards the button has to be active still. That catches a client that hides the offer as though the work were done while the server keeps building. The one timing concern is that construction goes on during the ticks. Ten ticks is the wait the upgrade case already uses, so I expect even a first level to outlast it, but the turret's build time still has to be checked against that.

In the unit test the running condition looks at both sides, because the client's status object is already read there for the level. For buildings I stay with the server's flag and let the button's visibility stand for the client. The two lines that hide the lab's windows move into CloseResearchLab, since the timed part now needs the same thing.

The timed part is where a decline matters most, because there the work must end without being paid for. I wait for the server to start the third type's upgrade, decline the offer from the next type's window, check that the next type has not started, close the windows, and let RunsOut carry on as before. The following assertion on timedLevel + 1 then also says that a declined offer does not disturb the timer. I read the type's name from its lab row instead of spelling out a display name that these lines do not establish.

I considered a separate test for declining and decided against it. It would have to start more upgrades, and those cost credits and levels in a state that the tests probably share; a type once upgraded also waits for the lab's next level. Declining work that is already running costs nothing if the client behaves, so the existing flows can carry it without changing what they leave behind.

Nothing outside has to follow. The reward tests call PressUpgrade and OpenUpgradePanel from this class, and both keep their signatures and behaviour; the new helpers are private. What has to be pinned down is the whole of a refusal: the offer is shown and correctly named, it goes away, neither side loses gems, the work is still running, and the same offer can be accepted afterwards. The class comment gains a clause to say so.

@@ -18,7 +18,8 @@
     // The station's upgrade windows and speed-ups through their buttons: the building upgrade panel,
     // the info and speed-up buttons of a building under construction and the research lab's window (its lab
     // button), its rows' unit upgrade window and its speed-up or its time run out; the client takes the
-    // gems that the server takes.
+    // gems that the server takes. A declined speed-up takes none and leaves its work running, to be
+    // sped up later or to end at its time.
     [Collection("Start")]
     public class StationUpgradeJobTests
     {
@@ -74,6 +75,42 @@
         {
             Assert.True(ExampleStart.TickUntil(() => UnityEngine.Object.FindObjectOfType<SpendGemDisplayer>() != null, 60), "no spend-gems popup");
             return UnityEngine.Object.FindObjectOfType<SpendGemDisplayer>();
+        }
+
+        // Presses what offers a speed-up and declines the offer: its popup names the work, closes, takes
+        // no gems on either side and leaves the work running.
+        static void Decline(Action press, string offer, Func<bool> running)
+        {
+            var gems = Gems();
+            press();
+            Assert.Equal(offer, Popup().MessageLabel.text);
+            SpendGemDisplayer.DismissActivePopup();
+            Assert.True(ExampleStart.TickUntil(() => UnityEngine.Object.FindObjectOfType<SpendGemDisplayer>() == null, 60), "the declined popup is still open");
+            ExampleStart.Tick(10);
+            Assert.True(running(), "the work does not run any more after declining: " + offer);
+            Assert.Equal(gems, Gems());
+        }
+
+        // Presses what offers a speed-up and accepts the offer: its popup names the work, which
+        // completes for the same gems on both sides.
+        static void Accept(Action press, string offer, Func<bool> completed, string failure)
+        {
+            var gems = Gems();
+            press();
+            Assert.Equal(offer, Popup().MessageLabel.text);
+            Popup().Confirm();
+            Assert.True(ExampleStart.TickUntil(completed, 60), failure);
+            SpentAlike(gems);
+        }
+
+        // Selects the building under construction and presses the speed-up button that its actions show.
+        static void PressSpeedUp(Guid id)
+        {
+            BuildingManagementHandler.Instance.CurrentSelectedBuilding = BuildingManager.instance.GetBuildingWithId(id);
+            ExampleStart.Tick(1);
+            var button = ExampleStart.StationBuildingActions.SpeedUpButton;
+            Assert.True(button.gameObject.activeSelf);
+            EventDelegate.Execute(button.GetComponent<UIButton>().onClick);
         }
 
         [Fact]
@@ -98,21 +135,20 @@
                 Assert.False(ExampleStart.BuildingUpgrade.gameObject.activeSelf);
                 Assert.True(ExampleStart.TickUntil(() => ServerBuilding(id).IsUpgrading, 60), "the server did not start the upgrade");
                 // One construction at a time: the other's upgrade button offers this one's speed-up;
-                // declined, nothing happens.
-                var gems = Gems();
-                PressUpgrade(OpenUpgradePanel(other));
-                SpendGemDisplayer.DismissActivePopup();
-                ExampleStart.Tick(10);
+                // declined, this one's construction runs on and the other's does not start.
+                var offer = "Finish " + (id == Storage ? "Credit storage" : "Credit collector") + " now?";
+                Decline(() => PressUpgrade(OpenUpgradePanel(other)), offer, () => ServerBuilding(id).IsUpgrading);
                 Assert.False(ServerBuilding(other).IsUpgrading);
-                Assert.Equal(gems, Gems());
+                // The other, still selected, has nothing to speed up itself.
+                ExampleStart.BuildingUpgrade.gameObject.SetActive(false);
+                Assert.True(ExampleStart.TickUntil(() => !ExampleStart.StationBuildingActions.SpeedUpButton.gameObject.activeSelf, 30), "a speed-up is offered for the idle building");
+                // This one's own speed-up button makes the same offer, declined too.
+                Decline(() => PressSpeedUp(id), offer, () => ServerBuilding(id).IsUpgrading);
+                Assert.False(ServerBuilding(other).IsUpgrading);
                 // Accepted, the construction completes for its gems.
-                PressUpgrade(OpenUpgradePanel(other));
-                Assert.Equal("Finish " + (id == Storage ? "Credit storage" : "Credit collector") + " now?", Popup().MessageLabel.text);
-                Popup().Confirm();
-                Assert.True(ExampleStart.TickUntil(() => !ServerBuilding(id).IsUpgrading, 60), "the server did not complete the upgrade");
+                Accept(() => PressUpgrade(OpenUpgradePanel(other)), offer, () => !ServerBuilding(id).IsUpgrading, "the server did not complete the upgrade");
                 Assert.Equal(level + 1, ServerBuilding(id).Level);
                 Assert.Equal(level + 1, BuildingManager.instance.Buildings.First(b => b.Id == id).Level);
-                SpentAlike(gems);
                 ExampleStart.BuildingUpgrade.gameObject.SetActive(false);
                 BuildingManagementHandler.Instance.CancelSelectingBuilding();
             }
@@ -143,13 +179,12 @@
                 Assert.NotEqual("", ExampleStart.BuildingInfoWindow.LongDescription.text);
                 Assert.Contains(ExampleStart.BuildingInfoWindow.InfoEntries.GetAllEntries().OfType<InfoLineEntry>(), e => e.PreLabel.text == "Health");
                 ExampleStart.BuildingInfoWindow.gameObject.SetActive(false);
-                var gems = Gems();
-                EventDelegate.Execute(button.GetComponent<UIButton>().onClick);
-                Assert.Equal("Finish " + name + " now?", Popup().MessageLabel.text);
-                Popup().Confirm();
-                Assert.True(ExampleStart.TickUntil(() => !ServerBuilding(id).IsUpgrading, 60), "the server did not complete the " + type);
+                // Its speed-up declined, it stays under construction and the button stays; then accepted.
+                var offer = "Finish " + name + " now?";
+                Decline(() => EventDelegate.Execute(button.GetComponent<UIButton>().onClick), offer, () => ServerBuilding(id).IsUpgrading);
+                Assert.True(button.gameObject.activeSelf, "the declined speed-up is not offered any more");
+                Accept(() => EventDelegate.Execute(button.GetComponent<UIButton>().onClick), offer, () => !ServerBuilding(id).IsUpgrading, "the server did not complete the " + type);
                 Assert.Equal(1, ServerBuilding(id).Level);
-                SpentAlike(gems);
                 // Its floating info shows its name and level.
                 Assert.True(ExampleStart.TickUntil(() => ExampleStart.StationBuildingInfo.LevelText.text == "Level 1", 30), "the floating info shows no level");
                 Assert.Equal(name, ExampleStart.StationBuildingInfo.NameText.text);
@@ -190,6 +225,13 @@
             Row(OpenResearchLab(), type).UpgradeButton.SendMessage("OnClick");
             Assert.True(ExampleStart.ResearchLab.UpgradeDisplayer.gameObject.activeSelf);
             return ExampleStart.ResearchLab.UpgradeDisplayer;
+        }
+
+        // Closes the unit upgrade window and the research lab's window.
+        static void CloseResearchLab()
+        {
+            ExampleStart.ResearchLab.UpgradeDisplayer.gameObject.SetActive(false);
+            ExampleStart.ResearchLab.gameObject.SetActive(false);
         }
 
         static UnitUpgradeCommon ServerUpgrade(UnitType type)
@@ -222,25 +264,21 @@
                 Assert.Equal(credit - Common.Constants.Conf.Instance.GetUnitConstant(type).UpgradeCost[level].Credit, ExampleStart.Server.State.Player.Credit);
                 Assert.Equal(credit - ExampleStart.Server.State.Player.Credit, clientCredit - ClientCache.OwnPlayer.Credit);
                 // One upgrade at a time: the other type's upgrade button offers this one's speed-up;
-                // declined, the other does not start.
-                var gems = Gems();
-                PressUpgrade(OpenUnitUpgrade(other));
-                SpendGemDisplayer.DismissActivePopup();
-                ExampleStart.Tick(10);
+                // declined, this one runs on, on both sides, and the other does not start.
+                var offer = "Finish the upgrade of " + (type == UnitType.Healer ? "Healer" : "Barrier projector") + " now?";
+                Func<bool> running = () => ServerUpgrade(type).IsUpgrading && Singleton<UnitUpgradeController>.Instance.GetUpgradeStatus(type).IsUpgrading;
+                Decline(() => PressUpgrade(OpenUnitUpgrade(other)), offer, running);
                 Assert.False(ServerUpgrade(other).IsUpgrading);
-                Assert.Equal(gems, Gems());
-                // The selected lab's research speed-up button, accepted.
-                ExampleStart.ResearchLab.UpgradeDisplayer.gameObject.SetActive(false);
-                ExampleStart.ResearchLab.gameObject.SetActive(false);
+                // The selected lab's research speed-up button, declined: it stays.
+                CloseResearchLab();
                 var speedup = ExampleStart.StationBuildingActions.ResearchSpeedupButton;
                 Assert.True(speedup.gameObject.activeSelf);
-                EventDelegate.Execute(speedup.GetComponent<UIButton>().onClick);
-                Assert.Equal("Finish the upgrade of " + (type == UnitType.Healer ? "Healer" : "Barrier projector") + " now?", Popup().MessageLabel.text);
-                Popup().Confirm();
-                Assert.True(ExampleStart.TickUntil(() => ServerUpgrade(type).Level == level + 1, 60), "the server did not complete the upgrade");
+                Decline(() => EventDelegate.Execute(speedup.GetComponent<UIButton>().onClick), offer, running);
+                Assert.True(speedup.gameObject.activeSelf, "the declined research speed-up is not offered any more");
+                // Then accepted.
+                Accept(() => EventDelegate.Execute(speedup.GetComponent<UIButton>().onClick), offer, () => ServerUpgrade(type).Level == level + 1, "the server did not complete the upgrade");
                 Assert.False(ServerUpgrade(type).IsUpgrading);
                 Assert.Equal(level + 1, Singleton<UnitUpgradeController>.Instance.GetUpgradeStatus(type).Level);
-                SpentAlike(gems);
                 RewardWindowJobTests.SameAchievement(AchievementType.UpgradedStats);
                 Assert.True(ExampleStart.TickUntil(() => !speedup.gameObject.activeSelf, 30), "the research speed-up is still offered");
                 // The next level needs the lab's next level: the row offers no upgrade, its button opens nothing.
@@ -262,7 +300,14 @@
             // time) and holds the same level and upgraded stats. The next one is left to its time too.
             var (timed, next) = (UnitType.DamageDealerTierTwo, UnitType.DamageDealerDroid);
             var timedLevel = ServerUpgrade(timed).Level;
+            var timedName = Row(OpenResearchLab(), timed).UnitName.text;
+            CloseResearchLab();
             PressUpgrade(OpenUnitUpgrade(timed));
+            Assert.True(ExampleStart.TickUntil(() => ServerUpgrade(timed).IsUpgrading, 60), "the server did not start the third upgrade");
+            // Its speed-up, offered by the next type's upgrade button, is declined: its time still ends it.
+            Decline(() => PressUpgrade(OpenUnitUpgrade(next)), "Finish the upgrade of " + timedName + " now?", () => ServerUpgrade(timed).IsUpgrading);
+            Assert.False(ServerUpgrade(next).IsUpgrading);
+            CloseResearchLab();
             RunsOut(timed);
             Assert.Equal(timedLevel + 1, Singleton<UnitUpgradeController>.Instance.GetUpgradeStatus(timed).Level);
             PressUpgrade(OpenUnitUpgrade(next));
